The `State` setter in the city UI manager mixes two jobs. One is the bookkeeping of a transition: remembering the old state, logging and raising the change event. The other is the whole table of what each state shows. That table covers the panels, the building selection, camera interaction and the HUD.

The per-state presentation rules should read as one self-contained unit, with the same behaviour and ordering as today. Then the setter stays a short transition and the rules are easy to adjust.

Today the `State` setter stores the old value, logs the transition and assigns `_state`. Inline, it then unselects the camera's building when going back to `Navigation` and activates only the panel whose index matches the state. It makes the camera interactable for `Navigation` and `ClientPreview`, hides the HUD during `ClientDetail` and locks it outside `Navigation`. Last it raises `StateChangeEvent`. The presentation rules sit between the bookkeeping lines. They repeat `value == CityUiState.Navigation` three times, twice as an equality and once as `!=`. Anyone adjusting what a state looks like has to read through the log and event code to find the rules.

I want to move the presentation into a private method that takes the state and applies it. The setter then reads as a transition: store, apply, notify. Inside that method I name the `Navigation` check once as a local and derive both the unselect and the HUD lock from it. I considered splitting camera and HUD into separate helpers. But that would tempt a reordering, for example setting `Interactable` before the panels toggle. Panel `OnEnable` handlers may probably observe that order, so I keep the exact sequence: unselect, panels, camera, HUD active, HUD lock. A single method is also simpler than a data table keyed by state. The rules are conditions over states, not per-state constants.

Ordering with reentrancy matters. `CameraBehaviour.Main.Unselect()` probably raises `SelectedItemChangeEvent` with null, which lands in `OnSelectedItemChange`. That handler only falls back to `Navigation` when the state is `ClientPreview`. `_state` must therefore already hold the new value before the presentation runs, as it does today. The setter keeps the assignment before the call, so the nested handler sees `Navigation` and does nothing. The event also keeps firing after the presentation has been applied. `ClientPreviewBehaviour` subscribes to it and may look at panels or the HUD in that callback. Callers only use the `State` property, `StateChangeEvent`, `SelectedClient`, `HudBehaviour` and `ClientDetailsBehaviour`, and none of those change.

Some examples. Setting `State = CityUiState.ClientDetail` today skips the unselect and activates only the `ClientDetail` panel. It makes the camera non-interactable, deactivates the HUD object and sets `Locked` to true. With the new method, `navigating` is false, so the unselect is skipped and `Locked = !navigating` is true. `Interactable` is false because the state is neither `Navigation` nor `ClientPreview`. The HUD object is hidden as before. Setting `State = CityUiState.Navigation` unselects, shows the navigation panel, makes the camera interactable, shows the HUD and unlocks it, both before and after.

A test should pin down the following for each enum value: which panel is active, the camera's `Interactable`, the HUD's active flag and `Locked`. It should also check that `StateChangeEvent` receives the old and new state only after these are applied.

@@ -29,20 +29,9 @@
             {
                 var oldState = this._state;
                 Debug.Log("CityUiState: " + oldState + " > " + value);
+                // Stored first: unselecting the camera below calls back into OnSelectedItemChange.
                 this._state = value;
-                if (value == CityUiState.Navigation)
-                {
-                    // Back to navigation (e.g. after a level change) leaves the selected building too.
-                    CameraBehaviour.Main.Unselect();
-                }
-                for (int i = 0; i < this.Panels.Length; i++)
-                {
-                    this.Panels[i].SetActive(i == (int)value);
-                }
-                CameraBehaviour.Main.Interactable = value == CityUiState.Navigation || value == CityUiState.ClientPreview;
-                // The details screen has its own coins and progress; the HUD comes back (and animates) after it.
-                this.HudBehaviour.gameObject.SetActive(value != CityUiState.ClientDetail);
-                this.HudBehaviour.Locked = value != CityUiState.Navigation;
+                this.ApplyState(value);
                 if (this.StateChangeEvent != null)
                 {
                     this.StateChangeEvent(oldState, value);
@@ -65,6 +54,27 @@
             this.State = CityUiState.Navigation;
         }
 
+        /// <summary>
+        /// Shows what the given state looks like: its panel, the camera selection and interaction, and the HUD.
+        /// </summary>
+        private void ApplyState(CityUiState state)
+        {
+            bool navigating = state == CityUiState.Navigation;
+            if (navigating)
+            {
+                // Back to navigation (e.g. after a level change) leaves the selected building too.
+                CameraBehaviour.Main.Unselect();
+            }
+            for (int i = 0; i < this.Panels.Length; i++)
+            {
+                this.Panels[i].SetActive(i == (int)state);
+            }
+            CameraBehaviour.Main.Interactable = navigating || state == CityUiState.ClientPreview;
+            // The details screen has its own coins and progress; the HUD comes back (and animates) after it.
+            this.HudBehaviour.gameObject.SetActive(state != CityUiState.ClientDetail);
+            this.HudBehaviour.Locked = !navigating;
+        }
+
         private void OnSelectedItemChange(CityItemBehaviour selected)
         {
             if (selected == null)
